Confirming the return-to-map item in the bag throws away the whole stack, so a player holding three loses all three for one trip. Agreeing to a return or a discard also acts on whatever is selected when the answer arrives, not on the item the question was about, and sorting the bag silently hands the selection to whichever item lands in the old slot. One confirmation should cost one unit of the item asked about, at most once, and the selection should stay with its item when the bag is rearranged. Players must not lose items they never chose to spend.

The clearest fault is in ClickItemRetrunBigMap. It calls Remove on the player's item list with currItemdata, so the entire entry goes whatever its Num is. The discard path, by contrast, goes through RemoveItem on the slot's UIItemButton and takes a single unit. A player who stacks return items therefore pays the whole stack for one trip back to the map, which looks like an edge case that only a count of one hides.

The second fault is about timing. Both confirmations are answered some time after the question is put. UseItem and DelItem check the selection when the button is pressed, but the handlers read the selection again when the answer comes: ClickItemRetrunBigMap reads currItemdata and DelItemYes reads currItemBut. Nothing ties the answer to the item that the question was about.

How easily the selection can move in between depends on how much of the screen the dialog covers, which still has to be checked. A grid rebuild moves it regardless of clicks, though, because FillItemMov reselects by position. I do not want the correctness of a destructive action to rest on the dialog's layout, so the item should be fixed at the moment the player is asked.

The third fault has the same root. SortBag sorts the stored list and rebuilds the grid, and FillItemMov then picks whatever sits at currItemIndex. The selection stays on a position while the items move underneath it. Someone who selects a potion, sorts and presses discard is then asked about a different item, with only the highlight to warn them.

So the one idea is that a choice belongs to an item, not to a slot or to a moment. I keep the item under question in a private field, askedItemdata, set immediately before each ShowConfirm call. Both handlers obtain their slot through TakeAskedSlot, which looks the item up in the grid, clears the field and returns null if there is no such slot or its count is zero. A second answer to the same question then finds nothing pending and does nothing.

I considered capturing the item in a lambda passed to ShowConfirm. That would work, but DelItemYes and ClickItemRetrunBigMap are public methods already used as the callbacks, and a lambda would leave them either without a purpose or with a second meaning. A field keeps the callbacks as they are. The cost is that calling either method without a question first now has no effect, which seems right for something that is only an answer.

For the return item I could decrement Num in place and remove the entry at zero. That would duplicate what RemoveItem is for, and the other paths already rely on its boolean to learn whether the stack ran out. Using it here gives one rule for spending a unit. I keep the explicit SaveData_Player call after it, since whether RemoveItem saves by itself still has to be checked, and an extra save is harmless.

Take a return item with Num 3. At present, agreeing removes the entry, so none remain when GotoWorld runs. With the new handler, RemoveItem takes one unit and two should remain, with explorResult still set to 3 and GotoWorld still called. With Num 1 both versions should end with the entry gone, so the ordinary case does not change.

Now take a sort. Suppose the selected item is in slot 2 and sorting puts it in slot 0. Today currItemIndex is still 2, so the slot 2 button is clicked and currItemdata becomes another item. With the lookup, FindItemSlot finds the same data object in slot 0 and ItemIconClick selects it, which also updates currItemIndex to 0. This assumes that sorting reorders the existing objects; if it built new ones, the lookup would miss and the position would be used as before.

The position is still needed when the selected item has been used up. If slot 4 held the last unit of the fifth item, four items remain and slot 3 is picked today; the new fallback takes the smaller of currItemIndex and the last filled slot, which is also 3. If the first of several items runs out, slot 0 is still chosen. The difference appears only when the list has shrunk by more than one: with index 5 and two items left, the present code tries slot 4 and selects nothing, while the fallback lands on slot 1. An empty bag still selects nothing.

DelItemYes has one more detail. It sets currItemdata to null when the stack is gone, which is only correct if the discarded item is still the selected one. If the selection has moved on, clearing it would make the rebuild forget a valid choice. I compare the two first, so an unrelated selection survives and is found again after the remaining items shift down a slot.

FindItemSlot walks the grid from the end. Destroy only takes effect at the end of the frame, so right after a refill the old slots can still precede the new ones among the children. Searching backwards returns the live slot rather than one about to vanish, and the count shown to the player is the one that gets updated. Empty slots carry no UIItemButton and are skipped.

Cancelling needs no handler. Both calls pass null for it, and a leftover askedItemdata has no effect because only an answer reads it and every new question overwrites it. The comments on currItemIndex, in ItemIconClick and in SortBag describe purely positional reselection, so they need to say what now happens. The exploration tests pick slots explicitly, for instance choosing the return item by its place in the id list, and that way of working is unaffected.

Tests should pin four things. Confirming a return with three units leaves two and still goes to the world. Asking to discard one item, selecting another and then agreeing reduces the first and leaves the second untouched and selected. Answering twice costs one unit. Sorting with an item selected leaves currItemdata on the same object, with currItemIndex at its new slot. Using up the last filled slot should also be covered, to hold the fallback to the previous one.

@@ -56,8 +56,8 @@
     public int teamIndex;
 
     /// <summary>
-    /// Sibling index of the selected item slot in itemGrid, kept so FillItemMov can reselect the
-    /// same position after rebuilding the grid.
+    /// Sibling index of the selected item slot in itemGrid. FillItemMov falls back to this
+    /// position when the selected item itself is no longer in the rebuilt grid.
     /// </summary>
     public int currItemIndex;
     private GameObject currPetBut;
@@ -73,6 +73,13 @@
     public PLPItemData currItemdata;
     public PLPPetData currPetdata;
     public PLPPlayerData playerData;
+
+    /// <summary>
+    /// The item an open confirmation asks about, set when the question is shown and cleared when
+    /// it is answered. It is kept apart from currItemdata because the selection can move before
+    /// the answer arrives.
+    /// </summary>
+    private PLPItemData askedItemdata;
 
 
     void Awake()
@@ -261,7 +268,8 @@
             currItemBut.transform.FindChild("select").gameObject.SetActive(false);
         }
         currItemBut = o;
-        // The index is stored rather than the object because FillItemMov replaces every slot.
+        // The index is kept beside the item because FillItemMov replaces every slot and needs a
+        // position to fall back on once the item is used up.
         currItemIndex = currItemBut.transform.GetSiblingIndex();
 
         o.transform.FindChild("select").gameObject.SetActive(true);
@@ -397,6 +405,8 @@
 					PageTips.ShowTextTip(PLPTextContainer.GetText("00000206"));
 					return;
 				}
+				// The answer applies to this very item, whatever is selected by then.
+				askedItemdata=currItemdata;
 				PageConfirm.ShowConfirm("确定要返回大地图",ClickItemRetrunBigMap,null);
 				return;
 			}
@@ -424,16 +434,20 @@
 	}
 	//整理背包
 	public void SortBag(){
-		// Sorts the stored list and rebuilds the grid from it; currItemIndex keeps the same slot
-		// position, not the same item.
+		// Sorts the stored list and rebuilds the grid from it; FillItemMov then looks the selected
+		// item up again, so the selection moves with it to its new slot.
 		PLPGameContainer.Instance.plpPlayerData.SortBag();
 		StartCoroutine("FillItemMov");
 	}
 	//点击返回大地图
 	public void ClickItemRetrunBigMap(GameObject o){
-		// Removes the whole entry whatever its Num, saves, sets explorResult to 3 and then leaves
-		// exploration.
-		PLPGameContainer.Instance.plpPlayerData.itemData.Remove(currItemdata);
+		// Spends one unit of the item that was asked about, saves, sets explorResult to 3 and then
+		// leaves exploration. Without such an item the player stays where he is.
+		UIItemButton slot=TakeAskedSlot();
+		if(slot==null){
+			return;
+		}
+		slot.RemoveItem();
 		PLPGameContainer.Instance.gameSaveData.SaveData_Player();
 		PLPGameContainer.Instance.explorResult=3;
 		ExplorSceneManager.Instance.GotoWorld(null);
@@ -454,20 +468,64 @@
 		
 		// Asks for confirmation; DelItemYes then removes one unit, so a stack is discarded one
 		// unit per confirmation.
+		askedItemdata=currItemdata;
 		PageConfirm.ShowConfirm(PLPTextContainer.GetText("00000202"),DelItemYes,null);
 	}
 
 	//确认扔掉
 	public void DelItemYes(GameObject o)
 	{
-		// Removes one unit; the selected data is cleared and the grid rebuilt only when the stack
-		// is gone.
-		bool deleted=currItemBut.GetComponent<UIItemButton>().RemoveItem();
+		// Removes one unit of the item that was asked about; the grid is rebuilt only when the
+		// stack is gone.
+		UIItemButton slot=TakeAskedSlot();
+		if(slot==null){
+			return;
+		}
+		PLPItemData data=slot.itemdata;
+		bool deleted=slot.RemoveItem();
 		//重新装配道具栏
 		if(deleted){
-			currItemdata=null;
+			// If the selection has moved on to another item, it is kept through the rebuild.
+			if(data==currItemdata){
+				currItemdata=null;
+			}
 			StartCoroutine("FillItemMov");
 		}
+	}
+
+	/// <summary>
+	/// Ends the open question and returns the slot of the item it was about. The question is
+	/// cleared here, so a second answer to it finds nothing to act on.
+	/// </summary>
+	/// <returns>The slot, or null when the item is no longer in the bag.</returns>
+	private UIItemButton TakeAskedSlot()
+	{
+		UIItemButton slot=FindItemSlot(askedItemdata);
+		askedItemdata=null;
+		//数量为零
+		if(slot!=null&&slot.itemdata.Num==0){
+			return null;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Finds the slot that shows the given item, or null when no slot does.
+	/// </summary>
+	private UIItemButton FindItemSlot(PLPItemData data)
+	{
+		if(data==null){
+			return null;
+		}
+		// Searched from the end: right after a refill the old slots are still children until the
+		// frame ends, and the new ones come after them.
+		for(int i = itemGrid.childCount-1; i >= 0; i--){
+			UIItemButton slot=itemGrid.GetChild(i).GetComponent<UIItemButton>();
+			if(slot!=null&&slot.itemdata==data){
+				return slot;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -482,16 +540,20 @@
 		FillItem ();
 		
 		yield return null;
-		// Reselects the same slot, or the one before it when that slot is now empty. If slot 4
-		// held the last unit of the fifth item, four items remain, slot 4 has no button, and slot
-		// 3 is picked.
-		if (PLPGameContainer.Instance.plpPlayerData.itemData.Count > 0) {
-			if(itemGrid.GetChild(currItemIndex).GetComponent<UIItemButton>()!=null)
-			{
-				ItemIconClick(itemGrid.GetChild(currItemIndex).gameObject);
-			}else{
-				ItemIconClick(itemGrid.GetChild(currItemIndex-1).gameObject);
-			}
+		// The selected item is looked up first, because sorting or discarding can move it to
+		// another slot.
+		UIItemButton slot=FindItemSlot(currItemdata);
+		if(slot!=null){
+			ItemIconClick(slot.gameObject);
+			yield break;
+		}
+		// Otherwise the same position is reselected, or the last filled slot when the items now
+		// end before it. If slot 4 held the last unit of the fifth item, four items remain and
+		// slot 3 is picked.
+		int filled=Mathf.Min(PLPGameContainer.Instance.plpPlayerData.itemData.Count,itemGrid.childCount);
+		if(filled>0){
+			int index=Mathf.Min(currItemIndex,filled-1);
+			ItemIconClick(itemGrid.GetChild(index).gameObject);
 		}
 	}
 	/// <summary>
